The merge-to conflict resolution tests cannot tell the source of a file conflict from its destination. Both sides of every conflict they build carry the same revision, so the cleanup test would still pass if the result were compared with the wrong side. Keeping the source appears only in the case that expects a failure, where an exception raised while reading the resolutions also counts as success. Make the tests fail when source and destination are mixed up, and let the unmatched path case pass only when the matching itself refuses it. Keep every existing check.

The weak point is the helper that builds a conflict. It creates one RevisionInfo, sets its ItemId, and hands that same object to both DiffChanged instances. Its own summary admits the consequence: setting a field through Dst.RevInfo changes Src as well. For a test class whose subject is choosing between two contributors, that removes the one distinction that matters.

The cleanup test suffers most. It sets Id to 20 and Size to 5 through conflict.Dst.RevInfo, then gives the intermediate conflict a result revision cloned from the destination. Since the object is shared, the source also reads 20 and 5. The result is therefore a copy of the destination and just as much a copy of the source, although the scenario is described as a result with the destination's content.

Suppose the cleanup compared the result with the source by mistake. Under the present lines it would see item 10, id 20 and size 5 on both, conclude that the data belongs to an existing revision, and leave it alone, so no exception would come and the test would pass. With a source of id 19 and size 7 and a destination of id 20 and size 5, the same mistake finds 20 against 19, treats the result as separate data, and probably tries to remove it at an address with no listener. That is the failure the test is there to expose.

The resolutions test has the same blindness in another form. Its file keeps the destination for a.c and names a result file for b.c, and the only type it asserts is KeepDestination. A mapping that turned every keep value into KeepDestination would satisfy it: a.c gives the expected type, and there is no second kept entry to contradict it.

The value source does occur, but only in the JSON for c.c, where an exception is expected. There the call to FromJson sits inside the lambda given to Assert.Throws, together with the call to Match. If the parser refused source with a CmClientException, the assertion would be satisfied without the path ever being looked up. So the one use of source proves nothing about source, and the check for an unknown path can succeed for a reason that has nothing to do with paths.

I want to repair this at the helper rather than patch the cleanup test. Assigning different values to the source inside that test would not work while the object is shared, because the last assignment would win on both sides. Cloning the revision within the helper would separate the objects but leave them equal in content, and every test would have to remember to make them differ. Passing the two revisions in makes the difference visible where the conflict is built.

So Conflict takes a path, a source revision and a destination revision, and a small Revision helper builds each from an item id, a revision id and a size. Conflict also asserts two things about its arguments: the item ids are equal, since a file conflict concerns a single item, and the revision ids are different. The second assertion keeps the old weakness from quietly returning when somebody adds a conflict with the same revision on both sides.

I pass the source first and the destination second to FileConflict. The present summary speaks of the two in that order, and that is probably the order of the constructor's parameters, but it is worth checking. The cleanup test does not hinge on it: it still clones conflict.Dst.RevInfo, so the result always matches whatever the conflict regards as its destination, and the other side always differs in both id and size.

For the resolutions file I add a third entry, d.c, with keep set to source. I choose d.c because c.c already serves as the path that matches nothing, and it should go on doing so. The new conflict has item id 12 and joins the other two in the merge result. The three conflicts also get revision ids 101 to 106, so no revision is confused with another, and each conflict's source and destination sizes differ too.

The expectations follow from that. The map now holds two entries, a.c and d.c, so the single-entry assertion becomes a count of 2, which is just as strict: looking up both conflicts succeeds, and nothing else fits, b.c included. The type for a.c is still asserted to be KeepDestination. For d.c I assert that the type is not KeepDestination. With the collapsed mapping I described, d.c would hold KeepDestination and this assertion would fail, where today nothing does.

I could assert the exact type for d.c instead of ruling out the wrong one. These tests only ever name KeepDestination, and the name of its counterpart would have to be checked in the enum first. The inequality already catches the mix-up I care about, so I settle for it; tightening it later would be a small step.

The solved conflicts deserve the same extension. Item 11 must be resolved because its result file solves it, and item 10 must not be, because it is kept by type. Item 12 is kept by type as well, only for the other side, so it must not be marked either. Without that line, an implementation that recorded kept sources among the solved conflicts would slip through.

For the unmatched path, I parse the JSON into a local before the assertion and leave only Match inside the lambda. If parsing ever fails, its exception now surfaces as a plain test failure pointing at the parser. The expected exception type, the JSON text, the merge source and the merge result all stay as they are, and c.c is still absent from the three conflicts. I use var for the local because the result is only handed on.

I considered adding a counterpart to the cleanup test, where the result is a separately uploaded revision and the cleanup is expected to fail against the unreachable address. It would prove that the silence in the existing case means something, but it depends on whether the cleaner lets a connection failure through or swallows it, and that has to be checked first. Separating the two sides needs no such assumption, so I keep to that, and adjust the header comment so that it describes what the two tests now establish.

@@ -1,10 +1,11 @@
 /*
  * Checks the merge-to conflict resolutions. A JSON resolutions file is parsed and matched against
  * a merge result's file conflicts: entries with keep become a map from conflict to contributor
- * type, and entries naming a result file are recorded in MergeSolvedFileConflicts. A resolution
- * whose path matches no conflict makes Match throw. A second test runs the server-data cleanup for
- * a solved conflict whose result revision is a clone of the destination's, against an address with
- * no listener, and expects no exception.
+ * type, and entries naming a result file are recorded in MergeSolvedFileConflicts. Keeping the
+ * source and keeping the destination must give different types. A resolution whose path matches no
+ * conflict makes Match throw. A second test runs the server-data cleanup for a solved conflict
+ * whose result revision is a clone of the destination's and differs from the source's, against an
+ * address with no listener, and expects no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,32 @@
 
             try
             {
-                // The first entry picks a contributor with keep; the second names a result file,
-                // so it is solved by that file rather than kept by type.
+                // The first and last entries pick opposite contributors with keep; the second
+                // names a result file, so it is solved by that file rather than kept by type.
                 File.WriteAllText(resolutionsFile,
                     "{ \"resolutions\": [ { \"path\": \"/src/a.c\", \"keep\": \"destination\" }," +
-                    " { \"path\": \"/src/b.c\", \"resultFile\": " + Quote(resultFile) + " } ] }");
+                    " { \"path\": \"/src/b.c\", \"resultFile\": " + Quote(resultFile) + " }," +
+                    " { \"path\": \"/src/d.c\", \"keep\": \"source\" } ] }");
 
                 RepositoryInfo repInfo = new RepositoryInfo(
                     new RepId(1), "code", "localhost:8087", Guid.NewGuid(), RepositoryType.VCS);
                 MergeSource mergeSource = new MergeSource();
                 mergeSource.repInfo = repInfo;
 
-                // Item ids 10 and 11 are how MergeSolvedFileConflicts identifies the two conflicts
-                // when it is queried by mount and item id below.
-                FileConflict conflictA = Conflict("/src/a.c", 10);
-                FileConflict conflictB = Conflict("/src/b.c", 11);
+                // Item ids 10, 11 and 12 are how MergeSolvedFileConflicts identifies the three
+                // conflicts when it is queried by mount and item id below. No revision id is
+                // used twice, so no two sides look alike.
+                FileConflict conflictA = Conflict(
+                    "/src/a.c", Revision(10, 101, 5), Revision(10, 102, 6));
+                FileConflict conflictB = Conflict(
+                    "/src/b.c", Revision(11, 103, 7), Revision(11, 104, 8));
+                FileConflict conflictD = Conflict(
+                    "/src/d.c", Revision(12, 105, 9), Revision(12, 106, 10));
                 MergeResult mergeResult = new MergeResult();
                 mergeResult.ResultConflicts = new MergeTreeResult();
                 mergeResult.ResultConflicts.FileConflicts.Add(conflictA);
                 mergeResult.ResultConflicts.FileConflicts.Add(conflictB);
+                mergeResult.ResultConflicts.FileConflicts.Add(conflictD);
 
                 MergeSolvedFileConflicts solved = new MergeSolvedFileConflicts();
                 // Match returns only the keep-by-type entries and records the result-file entries
@@ -63,26 +71,33 @@
                         ParseMergeToFileConflictResolutions.FromFile(resolutionsFile),
                         mergeSource, mergeResult, solved);
 
-                // Kept by type: only a.c; b.c is solved by its result file, under the root mount.
-                Assert.Single(kept);
+                // Kept by type: a.c and d.c; b.c is solved by its result file, under the root
+                // mount.
+                Assert.Equal(2, kept.Count);
                 // The keep value destination maps to KeepDestination.
                 Assert.Equal(MergeContributorType.KeepDestination, kept[conflictA]);
+                // The keep value source must not end up keeping the destination as well.
+                Assert.NotEqual(MergeContributorType.KeepDestination, kept[conflictD]);
 
                 // The expected mount is built from the same repInfo as the merge source, so its id
                 // matches the one Match used.
                 MountPointId rootMount =
                     MountPointWithPath.BuildNotLoadedRootMountPoint(repInfo).Mount.Id;
-                // Item 11 (b.c) is marked resolved; item 10 (a.c) was kept by type and is not
-                // marked here.
+                // Item 11 (b.c) is marked resolved; items 10 (a.c) and 12 (d.c) were kept by type,
+                // one for each side, and are not marked here.
                 Assert.True(solved.IsResolved(rootMount, 11));
                 Assert.False(solved.IsResolved(rootMount, 10));
+                Assert.False(solved.IsResolved(rootMount, 12));
                 // A result file given by path is not registered among the temporary result files.
                 Assert.Empty(solved.GetTemporaryResultFiles());
 
                 // A path that is not a file conflict of the merge is refused before anything is kept.
+                // The resolutions are parsed outside the assertion, so that an error of the parser
+                // cannot pass for the refusal of the path.
+                var unmatchedResolutions = ParseMergeToFileConflictResolutions.FromJson(
+                    "{ \"resolutions\": [ { \"path\": \"/src/c.c\", \"keep\": \"source\" } ] }");
                 Assert.Throws<CmClientException>(() => MatchMergeToFileConflictResolutions.Match(
-                    ParseMergeToFileConflictResolutions.FromJson(
-                        "{ \"resolutions\": [ { \"path\": \"/src/c.c\", \"keep\": \"source\" } ] }"),
+                    unmatchedResolutions,
                     mergeSource, mergeResult, new MergeSolvedFileConflicts()));
             }
             finally
@@ -102,11 +117,10 @@
 
             // As the applier builds it for a result with the destination's content: a clone of
             // the destination revision, not uploaded.
-            FileConflict conflict = Conflict("/src/a.c", 10);
-            // Source and destination share one RevisionInfo (see Conflict), so these values are on
-            // both sides, and the clone below copies them into the result revision.
-            conflict.Dst.RevInfo.Id = 20;
-            conflict.Dst.RevInfo.Size = 5;
+            // The source has another id and size, so the clone below is identical to the
+            // destination only: comparing the result with the source would not find a match.
+            FileConflict conflict = Conflict(
+                "/src/a.c", Revision(10, 19, 7), Revision(10, 20, 5));
             IntermediateFileConflict intermediate = new IntermediateFileConflict(conflict);
             intermediate.SetResultRevision(RevisionInfoCloner.CloneRevision(conflict.Dst.RevInfo));
             MergeConflictArray solvedConflicts = new MergeConflictArray();
@@ -120,17 +134,27 @@
         }
 
         /// <summary>
-        /// Source and destination are built from the same RevisionInfo object, so setting
-        /// Dst.RevInfo fields in a test changes Src as well.
+        /// Source and destination are two different revisions of the same item, so a test
+        /// notices when one side is taken for the other.
         /// </summary>
-        static FileConflict Conflict(string path, long itemId)
+        static FileConflict Conflict(string path, RevisionInfo source, RevisionInfo destination)
+        {
+            // Guards the test data itself: one item, and two sides that can be told apart.
+            Assert.Equal(source.ItemId, destination.ItemId);
+            Assert.NotEqual(source.Id, destination.Id);
+
+            return new FileConflict(
+                new DiffChanged(source, 0, path, 1, Difference.DiffNodeStatus.Changed),
+                new DiffChanged(destination, 0, path, 1, Difference.DiffNodeStatus.Changed));
+        }
+
+        static RevisionInfo Revision(long itemId, int id, int size)
         {
             RevisionInfo revInfo = new RevisionInfo();
             revInfo.ItemId = itemId;
-
-            return new FileConflict(
-                new DiffChanged(revInfo, 0, path, 1, Difference.DiffNodeStatus.Changed),
-                new DiffChanged(revInfo, 0, path, 1, Difference.DiffNodeStatus.Changed));
+            revInfo.Id = id;
+            revInfo.Size = size;
+            return revInfo;
         }
 
         static string Quote(string value)
